Every change of the numeric reference starts its own write to the drive without waiting for earlier ones. Dragging the slider therefore starts overlapping writes, nothing here ensures the last position is the one that sticks, and a reference update arriving mid-drag pulls the slider back. A failed write leaves the slider showing a value the drive never took.

Numeric references should go out one at a time, skipping positions already overtaken, and always finish with the newest. Text entry must take its turn behind them. The slider should not be disturbed while sending, and should return to the known reference when the final write fails.

The setter of ReferenceValue calls WriteAsync on the scaled reference and hands the result to ObserveException. Nothing remembers that a write is under way, so a second assignment starts a second write while the first may still be travelling. For a single click on the slider that is harmless. The slider view, however, assigns its Value to ReferenceValue, and a drag probably produces a whole run of assignments.

Take a drag that sets 10, then 20, then 30 while the first write is still unfinished. Under the present setter that is three calls, WriteAsync(10), WriteAsync(20) and WriteAsync(30), all open together. Whether they complete in that order depends on layers below this class, which I would have to check. This class does nothing to guarantee it, and for a motor reference the last position is the only one the user cares about.

With the new behaviour the same drag sends 10 straight away. The 20 is stored as the waiting value, and the 30 replaces it before the first write ends. When that write ends, the loop takes 30, sends it, finds nothing waiting and stops. Two writes go out instead of three, never at the same time, and the last one is the newest position.

I prefer this to a plain queue of every value. A queue would keep the order, but on a slow link the drive would go on walking through old slider positions after the user has let go. I also prefer it to a fixed delay before sending, because a delay slows down a single click and needs a number that suits every connection. Sending the first value at once and then only the newest lets the link set its own pace.

The second weakness is failure. The setter's own comment says that failures are only observed. Suppose the reference data holds 15 and the user drags to 80, and the write throws. Today the exception is swallowed by ObserveException and no property change follows from the setter, so the slider stays at 80 until some later reference update moves it. The new code catches the exception and raises a change for ReferenceValue; the getter still returns the model's data, so the slider view reads 15 again.

Only the outcome of the last write counts for that. If 20 fails while 30 is waiting, moving the slider back to 15 would fight the user in the middle of a drag, and 30 is about to be tried anyway. So the loop notes success or failure for each write and acts on the note only once nothing is waiting.

I do not show an error box for a failed slider write. The text path builds its ErrorMessage from a result object, whereas here I have an exception, and I do not know of a conversion that I can rely on. A box popping up during a drag would also be worse than the slider going back. One point needs checking: if WriteAsync can also report failure through a returned value without throwing, that case is not recognised by the new loop, just as the present setter ignores it.

The third weakness is in ReferenceUpdated, which raises ReferenceValue on every reference update. During a drag, such an update can carry a position that has already been overtaken, and the slider view copies it into the slider under the user's hand. While numeric references are being sent I therefore hold that one notification and remember that it is owed. When sending ends it is raised once, so no update is lost. ReferenceValueText is still raised immediately, because the text display does not compete with the drag.

After a successful final write with no held update, I raise nothing. The present comment says that the displayed value changes only on the next reference update, so the model's data may still be the old value at that moment. Raising a change then could throw the slider back to a stale position after a write that went well. If an update was held, raising it may still show data that lags for a moment, but that is no worse than today, when the same update is passed on at once.

Text entry has to join the same order. Without that, a typed 50 could be written while the slider's 30 is still waiting, and the 30 would then overwrite it. SetReferenceValueText now waits for its turn on the same semaphore, and the numeric loop keeps that semaphore until it has nothing left to send, so 30 goes out first and 50 last. When no write is under way the semaphore is free and the wait completes at once, so an ordinary text entry behaves as before. I considered letting the text discard the waiting slider value, but if the text then failed to parse, the final slider position would be lost as well.

Some limits remain. If the user types a value and then moves the slider again while the earlier writes are still running, the loop sends that move before the text, so the text wins even though it is older. That needs two different inputs within one unbroken run of slider writes, and I accept it. The error box for a failed text is requested while the turn is still held, so a slider value waiting behind it can go out only once that request returns. The finally block gives the turn back even when TryWrite throws, and such an exception leaves the method exactly as it does now.

Taking turns also means that a write which never completes would block every later one, where today each write stands alone. The communication layer probably ends a stuck write with a timeout, but that is worth confirming. The semaphore is not released in a finally block in the numeric path, because every write there is caught and nothing else between the wait and the release is expected to throw.

The flag and the waiting value are plain fields without a lock. The setter is called from a view, and awaits resume on the captured context, so I expect everything to run on the user interface thread, including the update callback, which already leads to slider changes. It matters that the last check for a waiting value and the clearing of the flag happen with no await between them. Otherwise a value set in that gap would be stored and never sent.

A test needs a fake reference whose writes complete on demand, run under a single-threaded context. It should pin down that 10, 20, 30 gives writes of 10 and 30 only, that a text set during them is written afterwards, and that a failure of the last write raises ReferenceValue once while a failure overtaken by a good write does not. It should also check that an update during sending raises the text property at once and the numeric one only at the end. By hand, I would check that moving the slider back after a failure settles, since the view may write that value again.

@@ -40,9 +40,10 @@
         public double ReferenceValue
         {
             get => m_controlIo.Reference.ScaledValue.Data.Value;
-            // The write runs without waiting; failures are only observed, and the displayed value
-            // changes only on the next reference update.
-            set => m_controlIo.Reference.ScaledValue.WriteAsync(value).ObserveException();
+            // The setter returns without waiting. Values are written one at a time, and only the
+            // newest value set during a write is sent after it. If the last write fails, a change
+            // is raised so that the view returns to the value held by the model.
+            set => SetReferenceValue(value);
         }
 
         /// <summary>
@@ -51,6 +52,7 @@
         public string ReferenceValueText
         {
             get => m_controlIo.Reference.ScaledValue.Data.String;
+            // The text is written after any numeric references that are still being sent.
             // Text goes through the model's parsing; a failed write is shown as an error message
             // instead of being thrown.
             set => SetReferenceValueText(value);
@@ -75,6 +77,18 @@
 
         // Live Update class for getting the range limits from the drive.
         private MultiUpdater m_limitsUpdater;
+
+        // Held while the reference is being written, so numeric and text writes never overlap.
+        private readonly System.Threading.SemaphoreSlim m_referenceWriteTurn = new System.Threading.SemaphoreSlim(1, 1);
+
+        // The newest numeric reference which has not been sent yet; null when there is none.
+        private double? m_waitingReference;
+
+        // True from the first numeric reference being set until no more are waiting to be sent.
+        private bool m_isSendingReference;
+
+        // True when a reference update arrived while numeric references were being sent.
+        private bool m_isReferenceChangeHeld;
 
         /// <summary>
         /// Create the control bar's reference selection view model.
@@ -103,18 +117,78 @@
             m_limitsUpdater.Update += LimitsUpdater_Update;
         }
 
-        // Set (Write) the reference value.
+        // Set (Write) the reference value from a number, skipping values which are overtaken by a
+        // newer one before their turn comes.
+        private async void SetReferenceValue(double reference)
+        {
+            m_waitingReference = reference;
+
+            // The call which is already sending picks up the new value after its current write.
+            if (m_isSendingReference)
+            {
+                return;
+            }
+
+            m_isSendingReference = true;
+            bool isLastWritten = false;
+
+            // The turn is kept until nothing is waiting, so a text reference entered meanwhile is
+            // written last.
+            await m_referenceWriteTurn.WaitAsync();
+
+            while (m_waitingReference.HasValue)
+            {
+                double next = m_waitingReference.Value;
+                m_waitingReference = null;
+
+                try
+                {
+                    await m_controlIo.Reference.ScaledValue.WriteAsync(next);
+                    isLastWritten = true;
+                }
+                catch (Exception)
+                {
+                    // Only the outcome of the last write matters; a newer value may be waiting.
+                    isLastWritten = false;
+                }
+            }
+
+            // There must be no await between the last check for a waiting value and this point, or
+            // a value set in between would never be sent.
+            m_isSendingReference = false;
+            m_referenceWriteTurn.Release();
+
+            // After a failure the view still shows the rejected value; after a held update it has
+            // not seen the new one. Both are settled by reading the model's value again.
+            if (!isLastWritten || m_isReferenceChangeHeld)
+            {
+                m_isReferenceChangeHeld = false;
+                RaisePropertyChanged(nameof(ReferenceValue));
+            }
+        }
+
+        // Set (Write) the reference value from text.
         private async void SetReferenceValueText(string referenceText)
         {
-            // Awaited inside an async void method, so the error box is the only place a failure
-            // shows up.
-            var writeResults = await DataExtensions.TryWrite(m_controlIo.Reference.ScaledValue, referenceText, false);
-            var result = writeResults.ValidateResult ?? writeResults.WriteResult;
-
-            if (!result.IsSuccess())
-            {
-                var error = new ErrorMessage(result, MessageInputButtonData.GetOk());
-                m_controlIo.Node.UserConfirmation.RequestInput(error);
+            // Numeric references which are still being sent go first.
+            await m_referenceWriteTurn.WaitAsync();
+
+            try
+            {
+                // Awaited inside an async void method, so the error box is the only place a failure
+                // shows up.
+                var writeResults = await DataExtensions.TryWrite(m_controlIo.Reference.ScaledValue, referenceText, false);
+                var result = writeResults.ValidateResult ?? writeResults.WriteResult;
+
+                if (!result.IsSuccess())
+                {
+                    var error = new ErrorMessage(result, MessageInputButtonData.GetOk());
+                    m_controlIo.Node.UserConfirmation.RequestInput(error);
+                }
+            }
+            finally
+            {
+                m_referenceWriteTurn.Release();
             }
         }
 
@@ -151,7 +225,17 @@
         // Given a reference, cause the associated presentation property to change.
         private void ReferenceUpdated(Datum<double> data, UpdateInfo info)
         {
-            RaisePropertyChanged(nameof(ReferenceValue));
+            // While numeric references are being sent, this update may carry a value which is already
+            // overtaken, so the numeric change is held until sending ends.
+            if (m_isSendingReference)
+            {
+                m_isReferenceChangeHeld = true;
+            }
+            else
+            {
+                RaisePropertyChanged(nameof(ReferenceValue));
+            }
+
             RaisePropertyChanged(nameof(ReferenceValueText));
         }
 
